The progress view for updates, backups and recoveries only makes sense to someone who can see it. A bar is a coloured box with a width, its state shows only through colour, and nothing is announced when a run halts, finishes, or needs the user to act on the device. Someone using a screen reader should hear which activity a bar belongs to, how far it is and in what state, and be told about failures, required actions and status changes without constant chatter. Spoken and shown percentages must agree and always lie between 0 and 100. Visible wording stays as it is.

The bar helper writes two nested div elements: an outer one whose class is "progress " plus a state word, and an inner one with class pr-current and an inline width. Nothing in that markup says that this is a progress indicator. A screen reader finds two empty boxes and most likely skips them, so the main thing this component exists to say is lost to anybody who cannot see the colour and the length.

State has the same problem. The words error, done and running reach the page only as class names. The status line does carry text, but each of its three cases emits its own raw markup, so moving from "In Progress" to "Halted" or "Update Finished" swaps one piece of markup for another. The failure sections and the waiting block with the header "User Action Required" likewise appear without any sign that they deserve attention. The waiting block matters most, since nothing proceeds until the user does something with the device.

The bar itself is the natural place for the standard progressbar role, with a minimum of 0, a maximum of 100, a current value, a label and a spoken text. The current value has to be a number, and at present the two percentage methods return ready-made strings such as "37%", or an empty string when there is nothing to measure. I could strip the percent sign off again inside the bar helper, but that parses text the component has just built. I prefer to have both methods return a nullable integer and format it only where a string is needed. The width and the spoken value then come from one number.

Working with a number also exposes a gap in the arithmetic. The present guard covers only the case where the current count and the total are both zero. A count above the total gives more than 100, and a nonzero count over a zero total gives infinity, whose conversion to int has no dependable result. A sloppy CSS width may pass unnoticed, but a current value above the declared maximum is simply invalid. So one small conversion treats a total that is not positive as 0 and clamps everything else to 0 through 100, and both counters use it.

Take an activity at 3 of 8. The present lines compute 37.5, truncate it to 37 and set "width:37%", and that is all the page says. With the new lines the width is still 37%, the current value is 37 and the spoken text is "37%, In Progress". In the update view the label is "Firmware update", so a listener gets the whole picture in one phrase.

Now take 9 of 8, for instance a counter that steps once too often. The present lines compute 112.5 and give "112%" as the width, and the update status line, which repeats the percentage, shows 112% too. The new lines give 100 for the width, the spoken value and the status line alike. For 5 of 0 the new result is 0. Ordinary counts keep their truncation toward zero, so 1 of 3 remains 33.

When there is no activity, or no subprogress, the present methods return an empty string and the style becomes a bare "width:". I keep that case apart by returning null instead of inventing a zero. The width text stays empty, and because the render tree builder leaves out an element attribute whose string value is null, the current value disappears from the page. That is how a progressbar of unknown extent is meant to be expressed. The spoken text then carries the state wording alone.

The state wording should not exist twice. I take the three phrases the status line already uses and let the bar and the status line ask for them in the same place, keeping the present order in which halted wins over success. One detail needs care: a bar drawn with the error class should read as halted whatever the activity flags say, while the backup view can draw a failed activity with the running class. The bar therefore treats either the error class or a failed activity as halted.

Labels follow from the Presentation parameter, which already tells the component which job it is showing. TerminalUpdater uses the update, backup and recovery presentations, and each gets its own name. The remaining error task bar does not know which job failed, so it gets the neutral "Device activity". Where two bars are stacked, the lower one needs a different label or a listener hears two identical ones with different numbers. A defaulted flag on the bar helper handles that, so only the two subprogress calls have to say that they are steps, and every other call keeps its shape.

For the status line I want changes announced, but not every tick. Marking the whole aside as a status region would be the smallest step, yet the update view repeats the percentage there and would talk almost continuously. So only the state word sits in an element with the status role, and the changing information stays in a neighbouring span outside it. That element also has to stay in place while its text changes, because live regions are announced reliably only when an existing element changes. This is why one span replaces the three separate markup strings.

The failure sections and the waiting block are different, since they appear all at once. The alert role suits them because it is announced on insertion. It goes on the section holding the failure header, message and buttons, so the available choices are read out too. In the waiting block it goes on the text part, and the spinner is hidden from assistive technology because it is pure decoration. The texts themselves do not change.

The hand-numbered sequence slots are the main trap. The bar helper spans seven slots and its callers are spaced accordingly, so six more attributes would run into the next caller's numbers. I could renumber every fragment, but that touches a lot of code for no gain. Opening a region in the bar and status helpers gives each its own numbering and uses a single slot of the caller; the unused gaps are harmless, because sequence numbers only have to increase.

The failure and waiting markup needs one extra slot each, and I find it locally. In the recovery notice the header and message become one markup block. In the update notice the optional backup sentence joins the message before it. In the waiting text the three content pieces become one interpolated string. The surrounding numbers then keep their places, and the range from 66 to 82 stated for the waiting fragment stays correct.

A rendering test should pin down the attributes for 3 of 8, the clamped result for 9 of 8, 0 for 5 of 0, and the absence of a current value when there is no activity. It should also check that a stacked pair has two distinct labels, that a failed backup drawn with the running class reads as "Halted", and that the status element survives the move from running to finished with only its text replaced. For the update notice I want both cases, with and without a saved backup, since that sentence is now assembled differently. How a given screen reader phrases all this still has to be checked by ear.

@@ -74,42 +74,40 @@
     /// <summary>
     /// Evaluated on every read, so each use reflects State as it is at that moment of rendering.
     /// </summary>
-    string progressPercent => getPercent();
-
-    string subprogressPercent()
-    {
-        if (State.Activity?.SubProgress is not null)
-        {
-            // Without this guard, 0/0 in float arithmetic would yield NaN rather than a
-            // percentage.
-            if (State.Activity.SubProgress.Current == 0 && State.Activity.SubProgress.Total == 0)
-                return "0%";
-
-            // The ratio is scaled and then truncated toward zero by the int cast, e.g. 1 of 3
-            // gives 33.33 and so "33%".
-            var subcurrent = (int)((float)State.Activity.SubProgress.Current / (float)State.Activity.SubProgress.Total * (float)100.0);
-            return $"{subcurrent}%";
-        }
-        return "";
-    }
-
-    string getPercent()
+    string progressPercent => percentText(getPercent());
+
+    //Empty when there is nothing to measure
+    static string percentText(int? percent) => percent is null ? "" : $"{percent}%";
+
+    /// <summary>
+    /// Whole percentage within 0 to 100, truncated toward zero, e.g. 1 of 3 gives 33. Without a
+    /// positive total there is no usable ratio, so the result is 0.
+    /// </summary>
+    static int toPercent(float current, float total)
+    {
+        if (total <= 0)
+            return 0;
+        return (int)Math.Clamp(current / total * 100.0f, 0.0f, 100.0f);
+    }
+
+    //Null when the activity has no subprogress
+    int? subprogressPercent()
+    {
+        if (State.Activity?.SubProgress is null)
+            return null;
+        return toPercent((float)State.Activity.SubProgress.Current, (float)State.Activity.SubProgress.Total);
+    }
+
+    //Null when there is no activity at all
+    int? getPercent()
     {
         // Success overrides the counters, so a finished activity always shows a full bar even if
         // Current never reached Total.
         if (query.DeviceActivity.IsSuccess)
-            return "100%";
-        else if (State.Activity is not null)
-        {
-            if (State.Activity.Current == 0 && State.Activity.Total == 0)
-                return "0%";
-
-            // For example, 7 of 8 gives 87.5, which truncates to "87%"; the result is "" when
-            // there is no Activity at all.
-            var current = (int)((float)State.Activity.Current / (float)State.Activity.Total * (float)100.0);
-            return $"{current}%";
-        }
-        return "";
+            return 100;
+        if (State.Activity is null)
+            return null;
+        return toPercent((float)State.Activity.Current, (float)State.Activity.Total);
     }
 
 
@@ -137,10 +135,11 @@
                 // takes three (2, 5, 8).
                 openScoped(__builder, 2, "div", "failure");
                 openScoped(__builder, 5, "section", "block dense error");
+                // Screen readers announce an alert as soon as it appears.
+                __builder.AddAttribute(8, "role", "alert");
                 // AddMarkupContent bypasses openScoped, so the scope attribute is interpolated
                 // into the raw markup by hand.
-                __builder.AddMarkupContent(8, $"<header {cssScope}>Update process aborted</header>\r\n");
-                __builder.AddMarkupContent(9, $"<content class=\"span-inline\" {cssScope}><span {cssScope}>\r\nDue to an error this backup recovery process cannot be continued.\r\n</span></content>\r\n");
+                __builder.AddMarkupContent(9, $"<header {cssScope}>Update process aborted</header>\r\n<content class=\"span-inline\" {cssScope}><span {cssScope}>\r\nDue to an error this backup recovery process cannot be continued.\r\n</span></content>\r\n");
 
                 openScoped(__builder, 10, "aside");
                 button(__builder, 12, "dismiss", EventCallback.Factory.Create<MouseEventArgs>(this, () => { resolver.Dismiss(); }), "Dismiss");
@@ -178,15 +177,15 @@
                 __builder.AddContent(32, errorTaskBar());
                 openScoped(__builder, 33, "div", "failure");
                 openScoped(__builder, 36, "section", "block dense error");
-                __builder.AddMarkupContent(39, $"<header {cssScope}>Update process aborted</header>\r\n");
-                openScoped(__builder, 40, "content", "span-inline");
-                openScoped(__builder, 43, "span");
-                __builder.AddMarkupContent(45, "\r\nDue to an error this process cannot be continued. You may retry the update or continue the process at a diffrent time.\r\n");
+                __builder.AddAttribute(39, "role", "alert");
+                __builder.AddMarkupContent(40, $"<header {cssScope}>Update process aborted</header>\r\n");
+                openScoped(__builder, 41, "content", "span-inline");
+                openScoped(__builder, 44, "span");
                 // The extra sentence is added only when the device state reports a saved backup.
-                if (query.DeviceState.HasBackup)
-                {
-                    __builder.AddMarkupContent(46, $"<span {cssScope}>Any saved backups persists accross sessions. This application may be exited now.</span>");
-                }
+                var backupNote = query.DeviceState.HasBackup
+                    ? $"<span {cssScope}>Any saved backups persists accross sessions. This application may be exited now.</span>"
+                    : "";
+                __builder.AddMarkupContent(46, "\r\nDue to an error this process cannot be continued. You may retry the update or continue the process at a diffrent time.\r\n" + backupNote);
                 // These closes end the span and the content element, so the aside that follows is
                 // a sibling inside the section.
                 __builder.CloseElement();
@@ -255,38 +254,70 @@
         builder.CloseElement();
     }
 
-    //A single bar, filled to the given width
-    void progressBar(RenderTreeBuilder builder, int seq, string progressCss, string width)
-    {
-        openScoped(builder, seq, "div", "progress " + progressCss);
-        builder.OpenElement(seq + 3, "div");
-        builder.AddAttribute(seq + 4, "class", "pr-current");
-        builder.AddAttribute(seq + 5, "style", "width:" + width);
-        builder.AddAttribute(seq + 6, cssScope);
+    //Spoken name of the bars, taken from the view they belong to
+    string activityName => Presentation switch
+    {
+        mode.UpdateProgress => "Firmware update",
+        mode.BackupProgress => "Data backup",
+        mode.RecoverProgress => "Data recovery",
+        _ => "Device activity"
+    };
+
+    //Wording of the activity state, shared by the status line and the spoken value of a bar
+    string statusText(bool isHalted)
+    {
+        if (isHalted)
+            return "Halted";
+        return query.DeviceActivity.IsSuccess ? "Update Finished" : "In Progress";
+    }
+
+    /// <summary>
+    /// A single bar, filled to the given percentage and described to assistive technology. The
+    /// region has its own numbering, so the bar uses only the slot seq of its caller.
+    /// </summary>
+    void progressBar(RenderTreeBuilder builder, int seq, string progressCss, int? percent, bool isStep = false)
+    {
+        // A failed backup keeps the "running" class, so the class alone does not tell the state.
+        var status = statusText(progressCss == "error" || query.DeviceActivity.HasFailed);
+
+        builder.OpenRegion(seq);
+        openScoped(builder, 0, "div", "progress " + progressCss);
+        builder.AddAttribute(3, "role", "progressbar");
+        builder.AddAttribute(4, "aria-label", isStep ? activityName + ", current step" : activityName);
+        builder.AddAttribute(5, "aria-valuemin", "0");
+        builder.AddAttribute(6, "aria-valuemax", "100");
+        // A null value omits the attribute, which marks the progress as unknown.
+        builder.AddAttribute(7, "aria-valuenow", percent?.ToString());
+        builder.AddAttribute(8, "aria-valuetext", percent is null ? status : $"{percentText(percent)}, {status}");
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "pr-current");
+        builder.AddAttribute(11, "style", "width:" + percentText(percent));
+        builder.AddAttribute(12, cssScope);
         builder.CloseElement();
         builder.CloseElement();
-    }
-
-    //Status line below a bar
+        builder.CloseRegion();
+    }
+
+    //Status line below a bar, numbered in its own region like the bar
     void statusAside(RenderTreeBuilder builder, int seq, bool isHalted, Func<object?> info)
     {
-        openScoped(builder, seq, "aside");
-        if (isHalted)
-        {
-            builder.AddMarkupContent(seq + 2, $"<span class=\"status\" {cssScope}>Halted</span>");
-        }
-        else if (query.DeviceActivity.IsSuccess)
-        {
-            builder.AddMarkupContent(seq + 3, $"<span class=\"status\" {cssScope}>Update Finished</span>");
-        }
-        else
-        {
-            builder.AddMarkupContent(seq + 4, $"<span class=\"status\" {cssScope}>In Progress</span>\r\n");
-            openScoped(builder, seq + 5, "span");
-            builder.AddContent(seq + 7, info());
+        builder.OpenRegion(seq);
+        openScoped(builder, 0, "aside");
+        // One element stays in place and only its text changes, so the change is announced. The
+        // info is kept outside of it, otherwise every tick would be read aloud.
+        openScoped(builder, 2, "span", "status");
+        builder.AddAttribute(5, "role", "status");
+        builder.AddContent(6, statusText(isHalted));
+        builder.CloseElement();
+        if (!isHalted && !query.DeviceActivity.IsSuccess)
+        {
+            builder.AddMarkupContent(7, "\r\n");
+            openScoped(builder, 8, "span");
+            builder.AddContent(10, info());
             builder.CloseElement();
         }
         builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -298,14 +329,14 @@
         var ready = requestBootloader ? "Firmware Update Mode" : "Firmware Mode";
 
         openScoped(__builder, 66, "div", "waitWrapper updateControl");
-        __builder.AddMarkupContent(69, $"<div class=\"spinner\" {cssScope}></div>\r\n");
+        // The spinner is decoration; the text block next to it is what gets announced.
+        __builder.AddMarkupContent(69, $"<div class=\"spinner\" aria-hidden=\"true\" {cssScope}></div>\r\n");
         openScoped(__builder, 70, "div", "block __wait");
-        __builder.AddMarkupContent(73, $"<header {cssScope}>User Action Required</header>\r\n");
-        openScoped(__builder, 74, "content");
-        openScoped(__builder, 76, "span");
-        __builder.AddContent(78, "The application is waiting for device to enter ");
-        __builder.AddContent(79, ready);
-        __builder.AddContent(80, ".");
+        __builder.AddAttribute(73, "role", "alert");
+        __builder.AddMarkupContent(74, $"<header {cssScope}>User Action Required</header>\r\n");
+        openScoped(__builder, 75, "content");
+        openScoped(__builder, 77, "span");
+        __builder.AddContent(79, $"The application is waiting for device to enter {ready}.");
         __builder.CloseElement();
         __builder.AddMarkupContent(81, "\r\n");
         __builder.AddMarkupContent(82, $"<span {cssScope}>Please follow below instructions</span>");
@@ -319,7 +350,7 @@
     RenderFragment errorTaskBar() => __builder =>
     {
         openScoped(__builder, 83, "section", "task");
-        progressBar(__builder, 86, "error", progressPercent);
+        progressBar(__builder, 86, "error", getPercent());
         __builder.CloseElement();
     };
 
@@ -345,7 +376,7 @@
             openScoped(__builder, 103, "div", "doubleProgress");
             progressBar(__builder, 106, progressCss, currentVal);
             __builder.AddMarkupContent(113, "\r\n\r\n");
-            progressBar(__builder, 114, progressCss, subVal);
+            progressBar(__builder, 114, progressCss, subVal, isStep: true);
             __builder.CloseElement();
         }
         else
@@ -378,7 +409,7 @@
             openScoped(__builder, 146, "div", "doubleProgress");
             progressBar(__builder, 149, progressCss, currentVal);
             __builder.AddMarkupContent(156, "\r\n\r\n");
-            progressBar(__builder, 157, progressCss, subVal);
+            progressBar(__builder, 157, progressCss, subVal, isStep: true);
             __builder.CloseElement();
         }
         else
@@ -404,7 +435,7 @@
         openScoped(__builder, 182, "section", "task");
         __builder.AddMarkupContent(185, $"<header {cssScope}></header>\r\n");
 
-        progressBar(__builder, 186, progressCss, progressPercent);
+        progressBar(__builder, 186, progressCss, getPercent());
         __builder.AddMarkupContent(193, "\r\n");
 
         // In place of task info, the status line repeats the overall percentage.
